Once a shot sound is reserved for a buff, it can never be exchanged: reserving the same buff again throws. Let callers give a reserved buff a different sound, even while its current sound is queued, without disturbing which shot sound has priority.

Reserve stores the sound with buffSoundDictionary.Add, and its comment states that a second reservation for the same buff throws. The shooter reserves ShotPowerUp and ShotRangeUp once each, so nothing breaks today, but a sound chosen at that moment is fixed for good. Overwriting the stored name alone would not be enough. The header says a buff's sound is pushed when the buff is added and removed when it ends, so with only the mapping changed, an active buff's old sound would stay in the list and the end of the buff would probably look for the new name instead.

I therefore want a separate ChangeReserved that updates the mapping and the list together. Making Reserve overwrite silently would be shorter, but it would drop the exception that catches accidental double reservations. Removing the old sound and calling Add would move the new one to the end, and the last entry wins, so a change to an older buff would override a newer one. Replacing at the same index avoids that.

Take a list of base, power, range, with power reserved for ShotPowerUp. Today, Reserve(ShotPowerUp, "loud") throws and the list stays as it is. With ChangeReserved the list becomes base, loud, range: range keeps priority, and loud is next once range goes. If power is not in the list, only the mapping changes and the new sound waits for the next time the buff is added.

A new name that is already queued is taken out of its other position first, so each sound still occurs once. An empty name just takes the old sound out. A buff that was never reserved throws from the indexer, which is as strict as Reserve. The list holds names without owners, so a sound shared with another entry would be exchanged there too; I note that in the method's comment. Tests should pin down the kept position, the inactive buff, the empty name and the unreserved buff.

@@ -1,7 +1,8 @@
 /*
  * Chooses which shot sound plays by keeping an ordered list in which the most recently added entry
  * wins. A sound reserved for a buff is pushed when that buff is added and removed when the buff
- * ends, so the previous sound returns.
+ * ends, so the previous sound returns. Changing a reserved sound while it is in the list keeps its
+ * position, so the priority order stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,31 @@
             buffSoundDictionary.Add(buff, shotSound);
         }
 
+        /// <summary>
+        /// 予約済みのバフの音を、優先順位を保ったまま差し替える。
+        /// </summary>
+        public void ChangeReserved(PlayerBuff buff, string shotSound)
+        {
+            // The indexer throws if the buff was never reserved. The list does not know who added
+            // a sound, so the old sound should not be shared with another entry.
+            string oldSound = buffSoundDictionary[buff];
+            buffSoundDictionary[buff] = shotSound;
+
+            if (oldSound == shotSound || !shotSoundList.Contains(oldSound))
+            {
+                return;
+            }
+
+            // As in Add, each sound stays in the list only once and an empty one is never listed.
+            Remove(shotSound);
+            int index = shotSoundList.IndexOf(oldSound);
+            shotSoundList.RemoveAt(index);
+            if (!string.IsNullOrEmpty(shotSound))
+            {
+                shotSoundList.Insert(index, shotSound);
+            }
+        }
+
         public void Dispose()
         {
             // Disposing ends both buff subscriptions, so later buff changes no longer touch the
